The request that runs a user scenario builds its whole URL in one long interpolated line, in the same method that creates the HTTP client and sends the request. The command name and the four query parameters are hard to read, compare with the class summary, or change safely. URL assembly should be kept apart from sending. Each parameter should be easy to see, and the resulting URL must stay exactly the same.

CreateUserScenarioRequestAsync does two jobs today. First it interpolates `{_connectionParams.Url}/command?type=runuserscenario&scenarioid={userScenario.Id}&channelid={cameraId}&usertype={_connectionParams.GetUserType()}` into a local `url`. Then it hands that to a fresh `Brirarel.AndroidHttpClient` together with the credentials, the Active Directory flag and the MIME type. The request format is the part a maintainer actually needs to reason about, and it sits in the middle of a single dense line. There the literal command segment, the `runuserscenario` type, the separators and the values all run together. A missing `&` or a misspelled parameter name would be easy to introduce and hard to spot.

I want a private method that only builds the URL, and a `CreateUserScenarioRequestAsync` that only sends it. The command path and the command type become named constants next to the existing fields, because they are the fixed parts of the protocol. The variable parts go one per line, in a `string.Join("&", ...)`, using the `params string[]` overload of the standard library. I prefer this to a more general query-builder, a dictionary of parameters or `Uri` helpers. A dictionary doesn't promise order. A builder that escapes values could change the text the server gets, for example for whatever `GetUserType()` returns. Plain interpolation of each pair keeps the formatting identical to today: Guids still go through their default `ToString`, which is the hyphenated form, and the user type goes through the same conversion as before.

The output has to stay byte-for-byte identical. The server parses this query, and the class summary documents it. Take a connection whose `Url` is U, a scenario whose Id is 1b4e28ba-2fa1-11d2-883f-0016d3cca427, camera id 00000000-0000-0000-0000-000000000001 and a user type value T. Today this gives U/command?type=runuserscenario&scenarioid=1b4e28ba-2fa1-11d2-883f-0016d3cca427&channelid=00000000-0000-0000-0000-000000000001&usertype=T. With the new lines, the joined query is the same four pairs in the same order. Prefixed with U, `/`, `command` and `?`, it gives exactly the same string. If `GetUserType()` returns null, both versions render an empty value after `usertype=`, because interpolation of null yields nothing in both.

Nothing outside the method changes. `CreateUserScenarioRequestAsync` keeps its public signature and still returns the client's task unawaited. `ActivateUserScenarioAsync` still awaits it before reporting the metric and showing the toast. The dialog path through `ActivateUserScenarioWithAlert`, which the scenarios dialog fragment uses, is untouched. The comment about Guid formatting moves with the URL assembly so that it stays true where it sits. The comment about the per-request client stays with the sending code.

A test should build the URL for a fixed scenario id, camera id, base URL and user type, and assert the full expected string. That pins down the parameter order, the separators and the hyphenated Guid format. Whoever touches this next can then tell at once if the protocol text drifted.

@@ -25,6 +25,9 @@
     {
         private readonly Context _context;
         private readonly ServerConnectionParams _connectionParams;
+
+        private const string CommandPath = "command";
+        private const string RunUserScenarioCommandType = "runuserscenario";
 
         public UserScenarioActivator(Context context, ServerConnectionParams connectionParams)
         {
@@ -56,12 +59,23 @@
 
         public Task CreateUserScenarioRequestAsync(UserScenario userScenario, Guid cameraId)
         {
-            // The Guids use their default hyphenated text form. For example, scenarioid is the
-            // scenario's Id and channelid is the camera id passed in.
-            var url = $"{_connectionParams.Url}/command?type=runuserscenario&scenarioid={userScenario.Id}&channelid={cameraId}&usertype={_connectionParams.GetUserType()}";
+            var url = BuildRunUserScenarioUrl(userScenario, cameraId);
             // A new client is created per request, and credentials and the Active Directory flag
             // are passed on each call.
             return new Brirarel.AndroidHttpClient().GetStringAsync(url, _connectionParams.User, _connectionParams.Password, _connectionParams.UseActiveDirectory, Core.Network.MimeType.NotSpecified);
         }
+
+        private string BuildRunUserScenarioUrl(UserScenario userScenario, Guid cameraId)
+        {
+            // The parameters keep the order the server has always received. The Guids use their
+            // default hyphenated text form. For example, scenarioid is the scenario's Id and
+            // channelid is the camera id passed in.
+            var query = string.Join("&",
+                $"type={RunUserScenarioCommandType}",
+                $"scenarioid={userScenario.Id}",
+                $"channelid={cameraId}",
+                $"usertype={_connectionParams.GetUserType()}");
+            return $"{_connectionParams.Url}/{CommandPath}?{query}";
+        }
     }
 }
